A few lookups in the animation factory ask a dictionary the same question twice. LookForAnimation checks the cache for a key and then indexes it again. The speech reader checks for a "Speech" property and then indexes the property table. The volume reader walks the property table's keys and then indexes back into the table for each "Audio:" key. These three readers should each get their value in a single step, so they are easier to read and do not hash the same key twice. Results, skipped keys and ordering must stay exactly as they are.

Today LookForAnimation calls animationsCache.ContainsKey(key) and, on a hit, reads animationsCache[key]. That is two hash lookups for one answer. Nothing else can touch the cache between the two calls, so it is not a correctness issue, but it is the older check-then-fetch idiom. Dictionary.TryGetValue exists to replace it. The same shape appears where SetSpeechKeys tests animData.properties.ContainsKey("Speech") and then iterates animData.properties["Speech"]. SetVolumeKeys has a related version of it: it loops over animData.properties.Keys and, once a key starts with "Audio:" and a sound has been resolved, it fetches the list again with animData.properties[key].

For the cache I declare a TBAnimationController local and use TryGetValue, returning it on success and null otherwise. The method's contract is unchanged. A key built from node name plus animation name, for example "DoorOpen", still returns the first controller registered under it, and a key nobody registered, such as "DoorClose", still returns null. I keep the explicit return null branch rather than relying on TryGetValue leaving the out value at its default, because the explicit form reads the same as the doc comment above it.

For the speech keys I declare a List<SceneData.Keyframe> and call TryGetValue("Speech", ...), then iterate that list. The other builders already assign animData.properties[...] straight to a List<SceneData.Keyframe>, so the property table's value type is probably exactly that. The surrounding behaviour is unchanged. speechKeyFrames is created empty before the check, each frame becomes a TBKeyFrame with easing 0, and the list is sorted inside the branch. The comment saying the list stays empty without a "Speech" property remains true.

For the volume keys I enumerate the table as KeyValuePair entries instead of enumerating Keys. I keep a local named key bound to the entry's Key, so StartsWith, Substring and the int.TryParse path read exactly as before, and the later fetch becomes the entry's Value. This relies on the table being a Dictionary<string, List<SceneData.Keyframe>>, which is probably so given the assignments elsewhere in the file. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new using is needed.

Ordering matters here because volume animations are appended to animatedValues in the order the keys are visited. Enumerating a Dictionary's pairs yields the same sequence as enumerating its Keys, so with properties holding "Position", "Audio:0" and "Audio:rain.wav", the loop still visits them in that order. It still skips "Position", still binds "Audio:0" to anim.sounds[0] if that sound exists, and still matches "Audio:rain.wav" by AudioLoadModule file name. A key with no matching sound is still skipped silently, because the fetch of the keyframes stays inside the if (audio) block and is simply cheaper.

I deliberately leave two similar spots alone. AddTags does the same check-then-index on sceneFactory.reader.projectTags, but the value type of that table and of anim.tags is not spelled out anywhere in this class. Declaring the out variable would mean guessing a type, and I do not want to assume one. The Set*Keys builders also test ContainsKey and index the table later. In those methods, though, the presence check guards the creation of a whole child object, and the fetched list is read several statements further down, in one case more than a dozen lines after the check. Rewriting them means hoisting a declaration above each builder's guard, which is a broader sweep with more room for mistakes. It belongs in its own pass. The duplicate-registration check in AddAnimation only adds or alerts and never fetches a value, so it has nothing to gain from TryGetValue.

Edge cases stay as they are. A null key passed to LookForAnimation threw from ContainsKey before and throws from TryGetValue now, with the same ArgumentNullException. An empty "Speech" list still produces an empty, sorted speechKeyFrames. The animations cache is still only cleared by StartFactory, and the logic factory's call to LookForAnimation compiles and behaves as before.

A test should register two animations on one node, look up the combined key of each, and look up a key that was never added, expecting the two controllers and null. It should build an animation whose properties hold "Audio:0", "Audio:5" with only one sound, and a file-name key. The expected result is a volume animation for "Audio:0" and for the matching file name, nothing for "Audio:5", and the volume animations in key order. A speech animation with unsorted "Speech" indices, say 12, 3 and 7, should still end up with keyframes at 3, 7 and 12.

@@ -77,9 +77,10 @@
         /// </summary>
         public TBAnimationController LookForAnimation(string key)
         {
-            if (animationsCache.ContainsKey(key))
-            {
-                return animationsCache[key];
+            TBAnimationController anim;
+            if (animationsCache.TryGetValue(key, out anim))
+            {
+                return anim;
             }
             return null;
         }
@@ -432,8 +433,9 @@
         /// </summary>
         private void SetVolumeKeys(SceneData.Animation animData, TBAnimationController anim)
         {
-            foreach (string key in animData.properties.Keys)
-            {
+            foreach (KeyValuePair<string, List<SceneData.Keyframe>> property in animData.properties)
+            {
+                string key = property.Key;
                 if (key.StartsWith("Audio:"))
                 {
                     AudioSourceController audio = null;
@@ -470,7 +472,7 @@
                         GameObject go = anim.gameObject.AddChild(volumeAnimationPrefab, "VolumeAnimation");
                         TBVolumeAnimation volAnim = go.GetComponent<TBVolumeAnimation>();
 
-                        List<SceneData.Keyframe> keyFrames = animData.properties[key];
+                        List<SceneData.Keyframe> keyFrames = property.Value;
                         for (int i = 0; i < keyFrames.Count; i++)
                         {
                             SceneData.Keyframe frame = keyFrames[i];
@@ -519,9 +521,10 @@
                 // they are sorted so boundaries are in playback order whatever the data order.
                 // Without a "Speech" property the list stays empty.
                 List<TBKeyFrame> speechKeyFrames = new List<TBKeyFrame>();
-                if (animData.properties.ContainsKey("Speech"))
-                {
-                    foreach (SceneData.Keyframe frame in animData.properties["Speech"])
+                List<SceneData.Keyframe> speechFrames;
+                if (animData.properties.TryGetValue("Speech", out speechFrames))
+                {
+                    foreach (SceneData.Keyframe frame in speechFrames)
                     {
                         speechKeyFrames.Add(new TBKeyFrame(frame.index, 0));
                     }
